The before/after preview in the refine revert panel can promise something the selected tool does not do. When the equipment is already above the tool's level cap, the "after" side shows a lower level than the equipment has now, with up arrows beside the attributes. Arrows also appear when the level would not change. Switching bound mode while the last tool slot is selected leaves the description and preview of the other box on screen. The preview should never show a loss, should mark only real gains, and should always describe the box currently in the slot.

The right side of this panel exists to answer one question: what does the selected equipment look like after a revert with the selected tool? There are two ways it answers wrongly. One is in how UpEquipAttrInfo works out the level of the "after" item, and the other is in when that drawing, and the tool description, get refreshed.

The level calculation copies the real item, raises the copy to its historical maximum, and lowers it to LimitLv when the maximum is above the cap and the cap is not -1. Nothing there looks at the level the equipment has now. The cap is meant to limit how far a tool can restore, but used this way it can also pull the copy below its starting point.

Take equipment at level 11 with a historical maximum of 12, and a tool whose LimitLv is 10. At present the copy goes to 12, the cap brings it down to 10, and the panel shows 11 before and 10 after, with the combat value and attributes worked out for level 10. With the current level as a floor, the copy goes 12, then 10, then back to 11, and both sides show the same level. That is the honest picture of a tool that has nothing to offer this item.

The usual cases must not move. Current 5, maximum 12 and LimitLv 10 still give 10, because 10 is above 5. The same item with a LimitLv of -1 still gives 12. The floor only matters when the cap falls below the current level, so I apply it after the cap and leave the cap condition exactly as it is. I considered hiding the "after" side when the tool cannot help, but that brings in a new empty state, while equal values on both sides say the same thing with the widgets already there.

The arrows need their own attention. In the main attribute loop of the "after" side, the arrow object is switched on for every row it shows, whatever the level comparison says. Today that puts up arrows next to the reduced numbers in the first example. With only the floor in place it would put them next to unchanged numbers, which is still misleading. The same thing happens today at current 10 with LimitLv 10 and maximum 12: the preview stays at 10 and the arrows light up anyway.

So I record once, right after the preview level is settled, whether it is above the current level, and let the arrow follow that answer. Comparing each attribute's value would be finer, but the bonus is a multiplier chosen by level, so the level is what the arrow really stands for. The rows themselves keep their text and their condition for being shown.

The second fault is in the bound mode toggle. OnClickUseBind rewrites the id in the last slot to the bound or non-bound box and then refreshes the counts, and its own comment admits that the preview and description are not redrawn. If that slot is the selected one, the id behind the selection has just changed while the text and the preview still come from the previous id. Suppose the two boxes have caps of 10 and -1, and the equipment is at 5 with a maximum of 12: after switching from the first to the second, the panel keeps showing 10 until something else triggers a redraw, although the box now in the slot would reach 12. Whether the table really gives the two boxes different caps or texts has to be checked in the data, but they are separate ids looked up separately, so the panel should not assume they match.

Clicking the slot again is probably no way out for the player, since reselecting the same index changes nothing. I therefore refresh inside the toggle itself. The description is currently set in the middle of SelectTool, and calling SelectTool from the toggle would drag in its highlight handling and long-press state, so I move just the description lookup into a small method that reads the selected slot and is used from both places. In SelectTool the selected index is already assigned before that point, so the text it shows is the same as today. The refresh runs only when the last slot is selected, because the toggle leaves the other ids alone.

Nothing changes for the owning window. EquipRefine calls InitInfo and EquipBeSelected, and both keep their signatures. The equipment it hands over simply gets a truthful preview. The comments on the preview and on the toggle need correcting too, since one leaves out the floor and the other describes the very gap being closed.

Tests should pin the preview level for 11/12/10, 10/12/10, 5/12/10 and 5/12/-1 (current, maximum, cap), expecting 11, 10, 10 and 12, with arrows only in the last two. A further check should toggle bound mode with the last slot selected and confirm that the description and preview follow the new id, and toggle it with another slot selected and confirm that they stay put.

@@ -348,8 +348,8 @@
     /// <summary>
     /// Draws the before/after preview for the selected equipment and tool. The "after" item is a
     /// copy whose refine level is raised to its historical maximum and capped by the tool's
-    /// LimitLv. It returns early, leaving earlier labels untouched, when no valid tool is selected
-    /// or its table row is missing.
+    /// LimitLv, but never set below the current level. It returns early, leaving earlier labels
+    /// untouched, when no valid tool is selected or its table row is missing.
     /// </summary>
     private void UpEquipAttrInfo()
     {
@@ -400,6 +400,7 @@
         // The preview works on a copy, so the real item's refine level is not changed. Example:
         // history max 12 and LimitLv 10 give a preview level of 10. A LimitLv of -1 means no cap,
         // so the preview level stays at 12.
+        int nCurLevel = m_CurSelEquip.CurItem.mItem.RefineLevel;
         Item _upItem = new Item();
         _upItem.CopyFrom(m_CurSelEquip.CurItem.mItem);
         _upItem.RefineLevel = _upItem.GetHistoryMaxRefineLevel();
@@ -407,6 +408,14 @@
         {
             _upItem.RefineLevel = table_RefineMoonBox.LimitLv;
         }
+
+        // The cap limits what a tool restores and never takes levels away. Example: current level
+        // 11, history max 12 and LimitLv 10 give a preview level of 11.
+        if (_upItem.RefineLevel < nCurLevel)
+        {
+            _upItem.RefineLevel = nCurLevel;
+        }
+        bool bLevelUp = _upItem.RefineLevel > nCurLevel;
 
         m_OldCombat.gameObject.SetActive(true);
         m_OldCombat.effectStyle = UILabel.Effect.Outline;
@@ -486,7 +495,8 @@
                     m_NewAttr[nOldAttrCount].text += "[2aff00]+" + ((int)addvalue).ToString();
 
                     m_NewAttr[nOldAttrCount].gameObject.SetActive(true);
-                    m_UpObj[nOldAttrCount].SetActive(true);
+                    // The arrow marks a gain, so it stays hidden when the level does not rise.
+                    m_UpObj[nOldAttrCount].SetActive(bLevelUp);
 
                     ++nOldAttrCount;
                 }
@@ -628,11 +638,7 @@
             mSelectToolIndex = index;
             m_ToolSelect[index].SetActive(true);
 
-            Games.Table.Tab_RefineMoonBox table_RefineMoonBox = TableManager.GetRefineMoonBoxByID(mToolId[index], 0);
-            if (table_RefineMoonBox != null)
-            {
-                m_ToolDesc.text = table_RefineMoonBox.DescShow;
-            }
+            UpToolDesc();
         }
 
         if (mIsInit)
@@ -793,8 +799,26 @@
     }
 
     /// <summary>
-    /// Toggles bound mode, rewrites the last slot's id to match, and refreshes the counts. The
-    /// preview and the tool description are not redrawn here.
+    /// Shows the description of the tool in the selected slot. The old text stays when no valid
+    /// tool is selected or its table row is missing.
+    /// </summary>
+    private void UpToolDesc()
+    {
+        if (mSelectToolIndex < 0 || mSelectToolIndex >= mToolId.Length)
+        {
+            return;
+        }
+
+        Tab_RefineMoonBox table_RefineMoonBox = TableManager.GetRefineMoonBoxByID(mToolId[mSelectToolIndex], 0);
+        if (table_RefineMoonBox != null)
+        {
+            m_ToolDesc.text = table_RefineMoonBox.DescShow;
+        }
+    }
+
+    /// <summary>
+    /// Toggles bound mode, rewrites the last slot's id to match, and refreshes the counts. When
+    /// the last slot is selected, the tool description and the preview are redrawn as well.
     /// </summary>
     public void OnClickUseBind()
     {
@@ -814,6 +838,13 @@
         else
         {
             mToolId[index] = mMoonBoxItem2;
+        }
+
+        // Only the last slot changes its id here, so other selections need no redraw.
+        if (mSelectToolIndex == index)
+        {
+            UpToolDesc();
+            UpEquipAttrInfo();
         }
 
         UpToolCount();
